Given a player's principal id, there is no direct way to tell where that player sits in a ranking result or in a station list. Every caller has to walk the array and decide for itself how far the accompanying count can be trusted. Both structures should answer this themselves, reporting clearly when the player is absent, including when the structure is empty. Existing fields and their use must stay as they are.

WUNP_RANKINGRESULT and WUPP_STATION are both plain carriers: an array of records plus a separate unsigned count. Neither offers any way to ask about one player, although that is the natural question for each: where the local user landed in the ranking, or which station belongs to a given principal. Each caller has to write that loop, and the awkward part is the bound. The count and the array are independent public fields, so scanning by the count or the array length alone can go wrong when the other is smaller.

I want the lookup on the structs themselves, because the count and the array live there and the rule for combining them belongs beside them. Each method stops at whichever of the count or the array length comes first. I return an index rather than a copy of the record, with -1 for absent. A copied record would need a default value for the miss case, and a zeroed rank record could pass for real data. An index also lets the caller reach the neighbouring rows, which a leaderboard around the player probably wants. The leaderboard code builds its entries from a WUNP_RANKINGRANKDATA, so indexing rankData gives it exactly what it already takes.

Take a station list with count 2 and a four-slot pInfo whose pId values are 7, 9, 0 and 0. Today a caller that loops over the whole array looking for 0 finds slot 2, which the count says is not in use; FindStationIndex(0) gives -1, and FindStationIndex(9) gives 1. For a ranking with principal ids 100, 200 and 300 and rankDataCount 3, FindRankDataIndex(200) gives 1. If rankDataCount were 5 over those same three records, a loop bounded only by the count would run off the end when searching for 400, whereas the new method returns -1.

The empty case matters in practice: the ranking code hands its callback a freshly constructed WUNP_RANKINGRESULT on at least one path, so rankData is null and rankDataCount is 0. Testing the count first in the loop condition means the array is never touched then, and the answer is -1. A non-zero count with a null array still throws, which I accept, since that is a malformed structure rather than an empty one. If an id occurs more than once, the first match wins. The int index compared with a uint count is widened to long by C#, so large counts do not wrap.

Methods add no instance data, so the fields, their order and any code that fills them are unaffected. A test should pin down a hit at the first and last valid position, a miss, the default-constructed struct, a count below the array length with a matching id beyond it, and a count above the array length.

@@ -233,6 +233,23 @@
       public uint count;
       public uint max;
       public WUPP_STATION_DATA[] pInfo;
+
+      /// <summary>
+      /// Returns the index in pInfo of the first station with the given principal id, or -1 if
+      /// there is none. Entries at or past count are ignored.
+      /// </summary>
+      public int FindStationIndex(uint targetPId)
+      {
+        // count is tested first, so an empty station list never touches pInfo.
+        for (int i = 0; i < count && i < pInfo.Length; i++)
+        {
+          if (pInfo[i].pId == targetPId)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
     }
 
     /// <summary>
@@ -430,6 +447,23 @@
       public WUNP_RANKINGRANKDATA[] rankData;
       public uint rankDataCount;
       public WUNP_DATETIME sinceTime;
+
+      /// <summary>
+      /// Returns the index in rankData of the first record with the given principal id, or -1 if
+      /// there is none. This is a position in the array, not the player's rank; read order for that.
+      /// </summary>
+      public int FindRankDataIndex(uint targetPrincipalId)
+      {
+        // rankDataCount is tested first, so an empty result never touches rankData.
+        for (int i = 0; i < rankDataCount && i < rankData.Length; i++)
+        {
+          if (rankData[i].principalId == targetPrincipalId)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
     }
 
     //nn::ranking::RankingOrderParam
